A permission row can be ticked and unticked in the rules form, but once a flag has moved the row has no memory of where it started. Nothing on it says whether its allow/deny state still matches the state it was loaded with, and there is no way to put that state back. We want each row to report whether its allow/deny state has unsaved changes, notify bindings when that answer flips, take the current state as saved, or return to the last saved state. The wrapped rule must stay untouched, and existing grids must not gain a column.

The row object wraps a PermissionRule and holds its allow/deny state in two private booleans. The constructor copies isAllowed and isDendied into them, and from then on each setter overwrites its field and raises PropertyChanged. The starting values are kept nowhere on the row itself. After the first tick, the row knows only what it holds now.

The rule survives as Model, and the header comment says the setters never write back to it. That makes the row a scratch copy, which suits an editing form, but a scratch copy is most useful when it can say whether it has drifted. Today anyone wanting that answer has to translate the rule's type into two flags again and compare them by hand, repeating a mapping that has already been done when the row was built.

Take a row built with isAllowed true and isDendied false. Setting IsDenied to true leaves the fields at true and true and raises one event for IsDenied. Setting it back to false returns them to true and false with another event. At present nothing on the row separates the middle state from the first and last. With the new behaviour IsChanged goes from false to true on the first assignment and back to false on the second, with one notification each time.

I compare against remembered booleans, not against Model. Deriving the answer from the rule would tie the row to the rule type a second time, and the constructor accepts any model reference it is given. A rule altered elsewhere would also shift the answer silently, because the row gets no event for that. Two fields set from the constructor arguments give a fixed baseline that moves only when someone asks for it.

System.ComponentModel, already in use here for INotifyPropertyChanged, has a contract for exactly this: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. Implementing it is better than inventing names, since its meaning is documented and no import is needed. AcceptChanges belongs in the feature, because without it a row that stays on screen after a save would go on claiming unsaved edits for good.

IsChanged covers the two flags only. Those are the decision the rule carries, whereas the item and group names are display text read from the table. Were a name to be refreshed while the row is open, treating that as an unsaved permission change would be misleading, and restoring an old name on reject would be worse. I state this limit in the comment on the property so that nobody has to infer it.

I store the answer in a field behind a private setter with the same equality guard the two flag setters use. The alternative is a computed getter plus a before-and-after comparison inside each setter, but that goes wrong when a handler reacts to one flag by assigning the other. With a baseline of true/false and a current state of false/true, ticking allow makes true/true, and a handler that then clears deny lands on the baseline. A nested comparison would announce the flip twice; the stored value announces it once.

Order matters too. Each flag setter refreshes IsChanged after writing its field and before raising its own event. A handler for IsAllowed that looks at IsChanged therefore gets the answer for the new value, not the previous one. The cost is that the IsChanged notification arrives ahead of the flag's own, which is harmless because the flag's field has already been written by then and reads correctly.

RejectChanges assigns the two remembered values through the public setters, so bound checkboxes hear about it through the events they already get, and a flag that has not moved stays quiet because of the existing early return. From a baseline of true/false and a current state of false/true, allow is restored first, so the row passes briefly through true/true before deny is cleared. It ends at true/false with IsChanged false. I accept that short intermediate state in exchange for not duplicating the notification logic.

The form keeps these rows in a BindingList and binds checkbox columns to IsAllowed and IsDenied, so two effects of a new public property deserve care. A grid that generates its own columns would pick it up, hence Browsable(false) on IsChanged. The list will also pass on an extra item-changed notification whenever the answer flips. That probably means no more than a repaint, but any handler on the list that counts notifications should be checked.

What stays put is deliberate. The constructor keeps its signature, including the odd isDendied spelling, since a caller may use it as a named argument. It still writes fields directly, so building a row raises nothing, and IsChanged starts at false because both baselines equal the flags. Model is neither read nor written by the new members: AcceptChanges only moves the row's own baseline, and saving the rule remains the job of whoever owns it. The comments on the class and on that method say so, because the name could suggest otherwise.

A test should pin down a few sequences. A fresh row reports false. Moving one flag reports true with a single IsChanged event, moving the second flag as well raises no further one, and returning both reports false. After moving a flag and calling AcceptChanges, the row reports false and keeps its flags, and a later RejectChanges goes back to that accepted state, not to the constructor arguments. Calling either method on an unchanged row should raise nothing. One more case should assign the opposite flag from inside a handler and count a single IsChanged event per flip.

@@ -3,6 +3,8 @@
  * allow/deny state, raising PropertyChanged when any of them changes. The extension method reads
  * the display string and the group name from the DoipTable and derives both flags from the rule
  * type. The rule itself is kept as Model, and the setters here never write back to it.
+ * The object also remembers the last accepted allow/deny state, so it can tell whether the flags
+ * have moved away from it and can put them back.
  */
 using be.cyladex.nbtbase;
 using be.cyladex.nbtbase.Extensions;
@@ -28,12 +30,22 @@
 		}
 	}
 
-	public class AddEditItemPermissionsView : INotifyPropertyChanged
+	/// <summary>
+	/// Bindable row for one permission rule. Change tracking covers the allow/deny state of the row
+	/// only; accepting or rejecting changes never touches <see cref="Model"/>.
+	/// </summary>
+	public class AddEditItemPermissionsView : INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		private string _itemName;
 		private string _groupName;
 		private bool _isDenied;
 		private bool _isAllowed;
+
+		// The allow/deny state that IsChanged is measured against: the constructor arguments at
+		// first, then whatever the row held at the last AcceptChanges.
+		private bool _acceptedIsAllowed;
+		private bool _acceptedIsDenied;
+		private bool _isChanged;
 
 		public string ItemName
 		{
@@ -72,6 +84,10 @@
 
 				this._isAllowed = value;
 
+				// Refreshed before the event, so a handler that reads IsChanged gets the answer for
+				// the new value.
+				this.RefreshIsChanged();
+
 				this.PropertyChanged.FireEvent(this, nameof(this.IsAllowed));
 			}
 		}
@@ -85,7 +101,29 @@
 
 				this._isDenied = value;
 
+				// Before the event, as in IsAllowed.
+				this.RefreshIsChanged();
+
 				this.PropertyChanged.FireEvent(this, nameof(this.IsDenied));
+			}
+		}
+
+		/// <summary>
+		/// True while IsAllowed or IsDenied differs from the last accepted state. The item name and
+		/// the group name are display text and do not count.
+		/// </summary>
+		// Not browsable, so that a grid which generates its own columns does not show it.
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get => this._isChanged;
+			private set
+			{
+				if (this._isChanged == value) return;
+
+				this._isChanged = value;
+
+				this.PropertyChanged.FireEvent(this, nameof(this.IsChanged));
 			}
 		}
 
@@ -106,7 +144,36 @@
 			this._groupName = groupName;
 			this._isAllowed = isAllowed;
 			this._isDenied = isDendied;
+			this._acceptedIsAllowed = isAllowed;
+			this._acceptedIsDenied = isDendied;
 			this.Model = model;
+		}
+
+		/// <summary>
+		/// Takes the current allow/deny state as the accepted one. The rule itself is not written.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			this._acceptedIsAllowed = this._isAllowed;
+			this._acceptedIsDenied = this._isDenied;
+
+			this.RefreshIsChanged();
+		}
+
+		/// <summary>
+		/// Puts the allow/deny state back to the last accepted one.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Assigned through the properties, so bindings are notified of each flag that moves.
+			this.IsAllowed = this._acceptedIsAllowed;
+			this.IsDenied = this._acceptedIsDenied;
+		}
+
+		private void RefreshIsChanged()
+		{
+			this.IsChanged = this._isAllowed != this._acceptedIsAllowed
+				|| this._isDenied != this._acceptedIsDenied;
 		}
 	}
 }
